The three mailbox columns of the statistics grid each repeat the same rules. The choice between "Top 10" and "Top" header wording is written out once when the columns are created and again when the statistics type changes. The code that fills a cell's link is copied for processing, blocking and ignoring mailboxes, differing only in the row fields it reads. A correction to one copy can easily miss the others. Each rule should be stated once, so the columns cannot drift apart. Headers, links, click arguments and field names must stay exactly as they are today.

The grid has three kinds of mailbox column, and two separate rules depend on the kind. One is which header text a column carries, which also depends on whether the statistics type is Top10. The other is which fields of the bound row fill the link. Both rules are spelled out again for every kind, and the header rule is spelled out twice per kind, so a small set of facts ends up spread over many lines.

For the header, the setter of MailboxStatisticsType holds three conditional expressions that pick between a Top10 text ID and a Top text ID. CreateColumns holds the same three expressions again. That is six copies of one decision. If one side is changed and the other is not, a grid shows one wording when its columns are first created and a different one after the type is switched. Nothing in the code would point at the mismatch.

This switching is ordinary use, not a corner case. The statistics page flips the property between Top10 and All, so both the creation path and the rewriting path matter to what a user reads. The two sets of expressions agree today, so I am not repairing a wrong header. I am removing the arrangement that makes a wrong header easy to introduce.

The link filling is the larger repetition. lnkBtn_DataBinding has one branch per kind, and each branch does the same four things: compare the unique ID with Guid.Empty, set CommandArgument, set Text and set Visible. The only real difference is the word at the front of the field names, processing, blocking or ignoring. The comments explaining the Guid cast and the role of CommandArgument stand only in the first branch, so someone reading the blocking branch has to know to look further up.

I want the header decision in one method that takes the mailbox kind and reads the current statistics type. GetMailboxHeaderText does that with a switch over MailboxTypeEnum, and both the setter and CreateColumns call it. It has to be an instance method, because it needs the property and the grid's GetText. It keeps no state of its own, so there is no second place where the type could go stale.

Order matters in the setter. The method reads MailboxStatisticsType at the time of the call, so it must run after the new value is stored. The header assignments already sit inside the block guarded by SetColumnHeaders, after the ViewState write, and the present expressions read the same property there. I keep them where they are, along with the removed-column checks and the PhysicalColumnIndex calls, so the right columns are still addressed.

For the row fields I use a second small method, GetFieldPrefix, which returns the leading word for a kind. The binding code then asks for that word plus UniqueID and that word plus Username. It can be static since it needs nothing from a grid instance, and the nested template class can call a private static method of the class that encloses it without going through ParentDataGrid.

I did consider passing the two field names into the template's constructor and dropping the kind from it. That would push the names out to the three places where templates are made, and the header would still need a kind to choose its text. Keeping MailboxTypeEnum as the one key for both rules is simpler, and the template construction does not change. The price is that a search for the full name blockingUniqueID no longer finds this binding code, so the comment on the method spells out an example of the full names.

I also considered a loop over the three kinds in the setter, with the slot computed as twice the enum value. It would save two lines, but it would tie the enum's numeric order to the column layout, a dependency that does not exist now. Three explicit lines with slots 0, 2 and 4 next to the kinds they belong to are easier to check by eye, so they stay.

Take a row whose blockingUniqueID is 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose blockingUsername is anna. Today the blocking branch puts that ID string in CommandArgument, anna in Text, and true in Visible. With the shared code the prefix is blocking, the two lookups use exactly those same field names, and the three properties receive the same values. If ignoringUniqueID in the same row is Guid.Empty, the ignoring link gets Visible false and neither its argument nor its text is assigned, in both versions.

For the header, take the blocking column while the type changes from Top10 to All. The present line in the setter evaluates its condition to false and asks GetText for TextIDTopBlockingMailboxes. The new method computes top10 as false, enters the blocking case and asks for the same ID. Going back to Top10, both pick TextIDTop10BlockingMailboxes. At column creation the same method answers, so the two paths agree by construction.

Failure behaviour deserves the same care. A field that does not hold a Guid still fails on the cast, because I keep the unboxing cast inside the comparison. A row item that is not a DataRowView still leaves drv null and still fails at the first field lookup, since finding the prefix does not touch drv. I read the unique ID once into a local and reuse it for the comparison and for the string, which gives the same value as indexing the row twice.

Both switches need a default, as the compiler wants every path to return. I throw ArgumentOutOfRangeException there. Today an unhandled kind would fall past all the branches and leave the link without a text. The enum is private and every kind this code uses has its own case, so no caller can reach the throw. It only speaks up if somebody adds a kind and forgets its wording or its fields. The check for the [UNKNOWNDBUSER] marker follows the binding as before and still sees whatever Text was set, for hidden links too.

A test should bind one row with distinct IDs and names for all three kinds and check that each link carries its own pair, since a mixed-up prefix is the likeliest mistake here. A second row with Guid.Empty in just one of the three should hide only that link. For headers, I would compare all three after creating the columns in each type with all three after switching into that type, and repeat it with a removed column ahead of the blocking one. The public members keep their names and types, so the page that toggles the type and listens to MailboxClick needs no change.

@@ -57,9 +57,9 @@
                     // _columnStates is indexed by logical column (0..5), and the three mailbox
                     // columns are logical slots 0, 2 and 4. PhysicalColumnIndex maps a slot to its
                     // place in Columns.
-                    if(_columnStates[0] != ColumnState.CS_Removed)this.Columns[PhysicalColumnIndex(0)].HeaderText = GetText(MailboxStatisticsType==MailboxStatisticsTypeEnum.Top10 ? TextIDTop10ProcessingMailboxes : TextIDTopProcessingMailboxes );
-                    if(_columnStates[2] != ColumnState.CS_Removed)this.Columns[PhysicalColumnIndex(2)].HeaderText = GetText(MailboxStatisticsType==MailboxStatisticsTypeEnum.Top10 ? TextIDTop10BlockingMailboxes : TextIDTopBlockingMailboxes );
-                    if(_columnStates[4] != ColumnState.CS_Removed)this.Columns[PhysicalColumnIndex(4)].HeaderText = GetText(MailboxStatisticsType==MailboxStatisticsTypeEnum.Top10 ? TextIDTop10IgnoringMailboxes : TextIDTopIgnoringMailboxes );
+                    if(_columnStates[0] != ColumnState.CS_Removed)this.Columns[PhysicalColumnIndex(0)].HeaderText = GetMailboxHeaderText(MailboxTypeEnum.Processing);
+                    if(_columnStates[2] != ColumnState.CS_Removed)this.Columns[PhysicalColumnIndex(2)].HeaderText = GetMailboxHeaderText(MailboxTypeEnum.Blocking);
+                    if(_columnStates[4] != ColumnState.CS_Removed)this.Columns[PhysicalColumnIndex(4)].HeaderText = GetMailboxHeaderText(MailboxTypeEnum.Ignoring);
                 }
             }
         }
@@ -81,6 +81,41 @@
         }
 
         /// <summary>
+        /// Header text of one mailbox column, in the "Top 10" or "Top" wording that the current
+        /// MailboxStatisticsType asks for.
+        /// </summary>
+        private string GetMailboxHeaderText(MailboxTypeEnum type)
+        {
+            bool top10 = MailboxStatisticsType==MailboxStatisticsTypeEnum.Top10;
+            switch(type)
+            {
+                case MailboxTypeEnum.Processing:
+                    return GetText(top10 ? TextIDTop10ProcessingMailboxes : TextIDTopProcessingMailboxes);
+                case MailboxTypeEnum.Blocking:
+                    return GetText(top10 ? TextIDTop10BlockingMailboxes : TextIDTopBlockingMailboxes);
+                case MailboxTypeEnum.Ignoring:
+                    return GetText(top10 ? TextIDTop10IgnoringMailboxes : TextIDTopIgnoringMailboxes);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Leading word of the row fields that belong to one mailbox type. Example: Blocking gives
+        /// "blocking", for the fields blockingUniqueID and blockingUsername.
+        /// </summary>
+        private static string GetFieldPrefix(MailboxTypeEnum type)
+        {
+            switch(type)
+            {
+                case MailboxTypeEnum.Processing: return "processing";
+                case MailboxTypeEnum.Blocking: return "blocking";
+                case MailboxTypeEnum.Ignoring: return "ignoring";
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
         /// Raised with the clicked LinkButton as sender; its CommandArgument holds the mailbox's
         /// unique ID as a string.
         /// </summary>
@@ -101,7 +136,7 @@
                 TemplateColumn column = new TemplateColumn();
                 column.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
                 column.ItemStyle.VerticalAlign = VerticalAlign.Top;
-	            column.HeaderText = GetText(MailboxStatisticsType==MailboxStatisticsTypeEnum.Top10 ? TextIDTop10ProcessingMailboxes : TextIDTopProcessingMailboxes );
+	            column.HeaderText = GetMailboxHeaderText(MailboxTypeEnum.Processing);
 	            // Each template gets its own type, which decides which row fields it reads; all
 	            // three share one click handler.
 	            column.ItemTemplate = new CTemplateMailbox(MailboxTypeEnum.Processing,new EventHandler(OnMailboxClick),this);
@@ -125,7 +160,7 @@
                 TemplateColumn column = new TemplateColumn();
                 column.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
                 column.ItemStyle.VerticalAlign = VerticalAlign.Top;
-	            column.HeaderText = GetText(MailboxStatisticsType==MailboxStatisticsTypeEnum.Top10 ? TextIDTop10BlockingMailboxes : TextIDTopBlockingMailboxes );
+	            column.HeaderText = GetMailboxHeaderText(MailboxTypeEnum.Blocking);
 	            column.ItemTemplate = new CTemplateMailbox(MailboxTypeEnum.Blocking,new EventHandler(OnMailboxClick),this);
                 Columns.Add(column);
             }
@@ -145,7 +180,7 @@
                 TemplateColumn column = new TemplateColumn();
                 column.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
                 column.ItemStyle.VerticalAlign = VerticalAlign.Top;
-	            column.HeaderText = GetText(MailboxStatisticsType==MailboxStatisticsTypeEnum.Top10 ? TextIDTop10IgnoringMailboxes : TextIDTopIgnoringMailboxes );
+	            column.HeaderText = GetMailboxHeaderText(MailboxTypeEnum.Ignoring);
 	            column.ItemTemplate = new CTemplateMailbox(MailboxTypeEnum.Ignoring,new EventHandler(OnMailboxClick),this);
                 Columns.Add(column);
             }
@@ -203,48 +238,23 @@
                 DataGridItem container = lnkBtn.NamingContainer as DataGridItem;
                 DataRowView drv = container.DataItem as DataRowView;
 
-                if(_type==MailboxTypeEnum.Processing)
-                {
-                    // The field must hold a Guid, or the cast throws. Guid.Empty hides the link,
-                    // so a row can show a mailbox in one column and none in another.
-                    if((Guid)drv["processingUniqueID"] != Guid.Empty)
-                    {
-                        // The ID string becomes the CommandArgument that MailboxClick handlers
-                        // read back.
-                        lnkBtn.CommandArgument = drv["processingUniqueID"].ToString();
-                        lnkBtn.Text = drv["processingUsername"].ToString();
-                        lnkBtn.Visible = true;
-                    }
-                    else
-                    {
-                        lnkBtn.Visible = false;
-                    }
-                }
-                else if(_type==MailboxTypeEnum.Blocking)
-                {
-                    if((Guid)drv["blockingUniqueID"] != Guid.Empty)
-                    {
-                        lnkBtn.CommandArgument = drv["blockingUniqueID"].ToString();
-                        lnkBtn.Text = drv["blockingUsername"].ToString();
-                        lnkBtn.Visible = true;
-                    }
-                    else
-                    {
-                        lnkBtn.Visible = false;
-                    }
-                }
-                else if(_type==MailboxTypeEnum.Ignoring)
-                {
-                    if((Guid)drv["ignoringUniqueID"] != Guid.Empty)
-                    {
-                        lnkBtn.CommandArgument = drv["ignoringUniqueID"].ToString();
-                        lnkBtn.Text = drv["ignoringUsername"].ToString();
-                        lnkBtn.Visible = true;
-                    }
-                    else
-                    {
-                        lnkBtn.Visible = false;
-                    }
+                // All three types are filled alike; only the leading word of the fields differs.
+                string fieldPrefix = GetFieldPrefix(_type);
+                object uniqueID = drv[fieldPrefix + "UniqueID"];
+
+                // The field must hold a Guid, or the cast throws. Guid.Empty hides the link, so a
+                // row can show a mailbox in one column and none in another.
+                if((Guid)uniqueID != Guid.Empty)
+                {
+                    // The ID string becomes the CommandArgument that MailboxClick handlers read
+                    // back.
+                    lnkBtn.CommandArgument = uniqueID.ToString();
+                    lnkBtn.Text = drv[fieldPrefix + "Username"].ToString();
+                    lnkBtn.Visible = true;
+                }
+                else
+                {
+                    lnkBtn.Visible = false;
                 }
 
                 // change "unknown" name to something better
